The worker list can only be driven with the mouse. Editing, removing and moving a worker all need a button click or a double-click. Pressing Enter or Delete on a selected entry does nothing, and there is no key for moving a worker up or down. When the list is rebuilt after a change, keyboard focus is also lost, so even Tab-based use has to start over.

The wanted behaviour:
- Enter edits the selected worker.
- Delete removes it, after the usual confirmation.
- Ctrl+Up and Ctrl+Down move it, the same as the Up and Down buttons.
- The list stays usable from the keyboard after each action.

Every action on a worker today hangs off a button handler or the double-click handler. `btnEdit_Click`, `btnDelete_Click`, `btnUp_Click` and `btnDown_Click` each read `lbWorker.SelectedItem`, turn its first six characters back into the ID, act through `EditWorker` or `WorkerMgr`, and call `UpdateList`. Nothing in the window listens to keys on the list. Enter and Delete therefore fall through to the ListBox, which ignores them. Ctrl+Up and Ctrl+Down are handled by the ListBox itself, which only moves its focus cue without changing the selection or the stored order.

The simplest correct behaviour is to reuse those four handlers exactly. They already carry the rules that matter:
- the "select a worker" message,
- the confirmation before clearing `enable`,
- the refusal to move the first entry up or the last one down,
- restoring `SelectedIndex` after the reorder.

Duplicating that logic in a key handler would let the two paths drift apart. The handler signatures take `RoutedEventArgs`, and `KeyEventArgs` derives from it, so passing the key event straight through compiles and behaves the same.

I hook the list's `PreviewKeyDown` rather than `KeyDown`, and I attach it in the constructor right after `InitializeComponent`. The ListBox consumes Ctrl+Up and Ctrl+Down in its own key handling and marks them handled, so a bubbling `KeyDown` handler would never see them. The tunnelling preview event reaches the ListBox before its items do. Setting `e.Handled` then stops the ListBox from also moving its focus cue. Wiring it in code keeps the change to this code-behind; the markup already wires the double-click and button handlers.

The shortcuts act only when an entry is selected. With no selection the handler returns at once, so keys keep their normal meaning and no "select a worker" box pops up from an accidental key press. Any key other than the four also returns early without touching `e.Handled`, so plain arrows, Home, End and letter navigation work as before. For the modifier I test the Control bit of `Keyboard.Modifiers`, so Ctrl+Shift+Up still counts as Ctrl+Up.

The second half of the need is focus. `UpdateList` calls `lbWorker.Items.Clear()`, which destroys the item containers, including the one that had keyboard focus. After a keyboard move, `btnUp_Click` sets `SelectedIndex` back, but no item is focused, so the next key press has no clear target. A small helper handles this:
- If nothing is selected, as after an edit or a removal where `UpdateList` leaves the selection empty, it focuses the ListBox.
- Otherwise it calls `UpdateLayout` so the new container exists, fetches it with `ItemContainerGenerator.ContainerFromIndex`, and focuses that `ListBoxItem`.
- If no container comes back, it falls back to the ListBox.

I call this only from the key path. The buttons keep their current focus behaviour, because clicking a button and then finding focus yanked into the list would be a change nobody asked for.

Example: the list holds `    17 name` at index 2 and `    42 name` at index 3, and the user selects index 3.
- Ctrl+Up today: the ListBox moves its focus cue to index 2, the selection stays on 42, and `WorkerMgr` is untouched.
- Ctrl+Up with the new lines: `btnUp_Click` calls `OrderDecrement(42)`, the list is rebuilt and index 2 is selected, and that entry then receives keyboard focus. A second Ctrl+Up continues from there.
- Delete today: nothing happens.
- Delete with the new lines: the confirmation for `    42 name` appears, and on Yes the worker's `enable` flag is cleared and saved.

Edge cases:
- Ctrl+Up on index 0 hits the early return in `btnUp_Click`. The key is still marked handled and focus stays on the same entry, so nothing moves.
- Ctrl+Down on the last entry behaves the same through `btnDown_Click`.
- Enter opens `EditWorker` modally. After it closes, the selection is empty and the ListBox itself holds focus.

Tests, or a manual check, should pin down that each of the four keys calls the same path as its button, that keys with no selection do nothing, and that repeated Ctrl+Up walks a worker to the top and then stops at index 0.

The file's header comment describes how the handlers work, so I extend it with a sentence naming the shortcuts, which keeps it accurate.

@@ -3,7 +3,9 @@
  * the ID left-padded with spaces to six characters, a space and the name, and every handler gets
  * the ID back by converting the first six characters. Workers whose enable flag is false are
  * skipped when the list is built, so removing a worker only clears that flag and saves it. After
- * each dialog or change, UpdateList reloads the workers and rebuilds the list.
+ * each dialog or change, UpdateList reloads the workers and rebuilds the list. With an entry
+ * selected, Enter edits it, Delete removes it and Ctrl+Up / Ctrl+Down move it, each through the
+ * same handler as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public AdminWorker()
         {
             InitializeComponent();
+            // PreviewKeyDown is used because the ListBox consumes Ctrl+Up/Down itself.
+            lbWorker.PreviewKeyDown += lbWorker_PreviewKeyDown;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -122,6 +126,39 @@
             }
         }
 
+        private void lbWorker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the keys keep their normal meaning.
+            if (lbWorker.SelectedItem == null)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Enter)
+            {
+                btnEdit_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                btnDelete_Click(sender, e);
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                btnUp_Click(sender, e);
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                btnDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            FocusSelectedItem();
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             String str = (string)lbWorker.SelectedItem;
@@ -151,5 +188,24 @@
             UpdateList();
             lbWorker.SelectedIndex = index + 1;
         }
+
+        private void FocusSelectedItem()
+        {
+            // UpdateList rebuilds the items, which drops keyboard focus, so it is given to the
+            // entry now selected, or to the list itself when nothing is selected.
+            int index = lbWorker.SelectedIndex;
+            if (index < 0)
+            {
+                lbWorker.Focus();
+                return;
+            }
+
+            lbWorker.UpdateLayout();
+            ListBoxItem item = lbWorker.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                lbWorker.Focus();
+        }
     }
 }
